Recording a hand-entered bill number in AppPrintBillNo only works when the request carries charge detail IDs, a contract number or a bill number. A mobile client that knows only the order number gets the no-record message, although the order's payments are already looked up by order number when a bill is issued. Please let an order number identify the payments for a hand-entered bill too, used only when the other three are empty. Orders that are already billed, are being billed, or include prepayments or deposits must be refused with a clear message. Other requests must behave as before.

The branch that handles a non-empty BillNum is meant for bills that already exist and only need to be recorded against payments. It finds those payments from ChargeDetailIDList, then ContractNo, then BillNo, and takes the first that is non-empty. OrderNo is never consulted. If only an order number is sent, ChargePaymentIDs keeps its initial empty value and the request ends with the no-record message. That message is misleading, because the order may well have payments waiting for a bill.

The odd part is that the same method already knows how to turn an order number into payments. The branch for other bill types calls Charge_API_ChargeOrderDetailSearch with @OrderNo, rejects an unknown or already billed order, and sorts the ChargePaymentID values by ChargeType. The capability is there, but it is written inline in a place the hand-entry branch cannot reach.

So the need is less about new database work and more about making that lookup available twice. Copying the load and the sorting loop into the hand-entry branch would be quickest, but it would leave two versions of the billed check and of the type split to drift apart. I prefer to move both into private helpers on ChargeBll, GetOrderDetailForBill and JoinPaymentIDsByChargeType, and have both branches call them.

GetOrderDetailForBill keeps the existing rules as they stand. It runs the procedure on the decrypted partition connection when connString is set and on the default database otherwise, throws the same text for a negative code, and throws the same already-billed text when row 0 has a BillNo. The issuing branch assigns its result to returnTable, so the rows it goes on to use are the same ones as today.

JoinPaymentIDsByChargeType takes one type and returns the comma list for it. The present loop appends each ID plus a comma to one of three strings and then cuts the last comma off each. Collecting the IDs in a list and joining them gives the same text without the trimming. Take rows (11, type 1), (12, type 2), (13, type 1): today's loop produces "11,13", "12" and "". Three calls with types 1, 2 and 3 produce exactly those values, in the same row order. Rows whose ChargePaymentID is 0 are still skipped, and a type outside the three still lands nowhere.

Scanning the table three times instead of once is a small cost I accept. It is one order's detail rows already in memory, and asking for a single type reads more clearly than a method with three out parameters. It also suits the hand-entry branch, which wants one list and only needs to know whether the other two are empty.

In the hand-entry branch, the order number goes last. A request that sends a contract number and an order number today is resolved by the contract number, and it has to stay that way even if the contract finds nothing. Putting OrderNo first, or using it as a fallback whenever another source comes back empty, would change the result of requests that already have a defined outcome. With it last, the only requests that behave differently are those with OrderNo set and all three other sources empty.

Prepayments and deposits need a decision. The issuing branch keeps type 2 and type 3 IDs apart from type 1, and its names for the first two lists and the third show that they are different kinds of payment. The hand-entry save is fed a single ChargePaymentIDs string. Mixing the other types into it could match unrelated payment rows that happen to share an ID, and dropping them silently would record a bill for only part of the order. I therefore refuse the order with a message saying that it contains prepayment or deposit items.

Concretely, take a request with BillNum "N1", BillCode "C1" and OrderNo "A100", with no detail IDs, contract or bill number. If the order's rows are (11, type 1) and (13, type 1), the present code leaves ChargePaymentIDs empty and nothing is saved. With the new branch it becomes "11,13" and goes on to the save. If the order also has (12, type 2), the type 2 list is "12", so the request stops with the new refusal before anything is recorded.

There is also the race with an issue already under way. The order branch for issuing asks da.GetIsBillInput about the type 1 list before it saves, and an order number is exactly the key under which an electronic issue may be running. I apply the same check and the same message to the new source. I call it only when the list is non-empty, since an empty list has nothing to check and should end in the no-record message. I do not add the check to the three older sources, because that would change what their callers get.

An order whose procedure call succeeds but returns no rows needs no special case. Both refusal lists are empty, the type 1 list is empty, and the existing empty-list handling answers it. I load the order into its own dtOrder variable rather than returnTable. returnTable carries the outcome of the path, and filling it with detail rows first would mix them with what the save returns.

The billed check looks at row 0 only, and I keep it so for both callers. Tightening it inside the shared helper would start refusing orders that the issuing branch accepts today, which nobody has asked for. An order where only a later row has a bill number is therefore treated the same way in both places. Routing is also unchanged: a positive BillType that differs from GetDZBillType and for which GetIsQD returns 0 still goes to the issuing branch first, even if a BillNum is present.

The comments have to follow. The file header should say how the payments for a hand-entered number are found, and the comment at the top of that branch now counts three sources and would be wrong. The refusals are thrown as exceptions like the others, so they reach the client as response code 4000. Package.ChargeBills.cs calls AppPrintBillNo with the packed request, and since the signature does not move, that call compiles and works as it does now.

Tests should pin down the split first: mixed types, a zero ID and an unknown type, compared with the lists above. For the hand-entry branch I would check an order with only type 1 rows, one with a type 2 row, one with a type 3 row, one already billed, one in progress and one without rows. One more case should send both a contract number and an order number and show that the order is not looked up. A final one should run the order lookup with a partition connection, because that is the part of the helper most easily broken without notice.

@@ -2,7 +2,8 @@
  * Issues a bill for a mobile request along one of four paths, chosen in this order. Path 1 passes
  * an original bill (YBillType, YBillNum) to BillTax.ChargeDzBill. Path 2 sends an order's payments
  * to Wygl_APP_ZBill_InputSave and may sign the result through a provider chosen by a system
- * parameter. Path 3 records a hand-entered bill number through Wygl_APP_Bill_InputSave. Path 4
+ * parameter. Path 3 records a hand-entered bill number through Wygl_APP_Bill_InputSave, for the
+ * payments found by charge detail IDs, contract number, bill number or order number. Path 4
  * hands everything to ChargeDao.AppPrintBillNo. Each path leaves its outcome in returnTable: a
  * first row with a BillNum column becomes the response record, otherwise the first cell is read as
  * the error text. Thrown exceptions become response code 4000, after which company-specific rules
@@ -136,75 +137,20 @@
                     // Path 2 needs a positive BillType that differs from GetDZBillType and for
                     // which GetIsQD returns 0; the order's detail rows are read into returnTable
                     // first.
-                    COSystemLib.Base.ReturnCode rt = new COSystemLib.Base.ReturnCode();
-                    COSystemLib.Base.ParameterList parameter = new COSystemLib.Base.ParameterList();
-                    parameter.addParameter("@OrderNo", SqlDbType.VarChar, 0, PublicFuction.CNullToStr(queryEneity.OrderNo));
-                    if (connString != "")
-                    {
-                        // The stored connection string is decrypted before use, and the same
-                        // pattern repeats for each partition call below.
-                        SqlConnection conn = new SqlConnection(PublicFuction.Decrypt(connString));
-                        rt = COSystemLib.DataSource.RunProc(conn,"Charge_API_ChargeOrderDetailSearch", parameter, returnTable);
-                    }
-                    else
-                    {
-                        rt = COSystemLib.DataSource.RunProc("Charge_API_ChargeOrderDetailSearch", parameter, returnTable);
-                    }
-                    // A negative procedure code is reported as an order that does not exist.
-                    if (rt.Code < 0)
-                    {
-                        throw new Exception("该订单在系统中不存在");
-                    }
-                    // Only row 0's BillNo is checked; a non-empty value there means the order
-                    // already has a bill.
-                    if (returnTable.Rows.Count > 0 && PublicFuction.CNullToStr(returnTable.Rows[0]["BillNo"]) != "")
-                    {
-                        throw new Exception("订单已开票，请勿重复开票：" + PublicFuction.CNullToStr(queryEneity.OrderNo));
-
-                    }
+                    returnTable = GetOrderDetailForBill(PublicFuction.CNullToStr(queryEneity.OrderNo), connString);
 
 
 
                     if (returnTable.Rows.Count > 0)
                     {
-                        // Payment IDs are split by ChargeType into three comma lists: type 1 into
-                        // PaymentIDs, type 2 into PaymentIDs2, type 3 into PaymentIDs3. Rows with
-                        // ChargePaymentID 0 or another type are skipped. E.g. rows (11, type 1),
-                        // (12, type 2), (13, type 1) give "11,13", "12" and "".
-                        string PaymentIDs = "";
-                        string PaymentIDs2 = "";
-                        string PaymentIDs3 = "";
+                        // Payment IDs are split by ChargeType into three comma lists. E.g. rows
+                        // (11, type 1), (12, type 2), (13, type 1) give "11,13", "12" and "".
+                        string PaymentIDs = JoinPaymentIDsByChargeType(returnTable, 1);
+                        string PaymentIDs2 = JoinPaymentIDsByChargeType(returnTable, 2);
+                        string PaymentIDs3 = JoinPaymentIDsByChargeType(returnTable, 3);
 
                         // HouseID comes from row 0 only and is later passed to SaveDZReceiptUrl.
                         long HouseID = COSystemLib.Base.PublicFuction.CNullToInt(returnTable.Rows[0]["HouseID"]);
-                        for (int i = 0; i < returnTable.Rows.Count; i++)
-                        {
-                            if (PublicFuction.CNullToInt64(returnTable.Rows[i]["ChargePaymentID"]) > 0)
-                            {
-                                if (PublicFuction.CNullToInt(returnTable.Rows[i]["ChargeType"]) == 2)
-                                    PaymentIDs2 = PaymentIDs2 + PublicFuction.CNullToStr(returnTable.Rows[i]["ChargePaymentID"]) + ",";
-                                else if (PublicFuction.CNullToInt(returnTable.Rows[i]["ChargeType"]) == 3)
-                                    PaymentIDs3 = PaymentIDs3 + PublicFuction.CNullToStr(returnTable.Rows[i]["ChargePaymentID"]) + ",";
-                                else if (PublicFuction.CNullToInt(returnTable.Rows[i]["ChargeType"]) == 1)
-                                    PaymentIDs = PaymentIDs + PublicFuction.CNullToStr(returnTable.Rows[i]["ChargePaymentID"]) + ",";
-
-                            }
-
-                        }
-                        // The trailing comma is cut from each non-empty list; empty lists stay
-                        // empty.
-                        if (PaymentIDs2.Length > 0)
-                        {
-                            PaymentIDs2 = PaymentIDs2.Substring(0, PaymentIDs2.Length - 1);
-                        }
-                        if (PaymentIDs3.Length > 0)
-                        {
-                            PaymentIDs3 = PaymentIDs3.Substring(0, PaymentIDs3.Length - 1);
-                        }
-                        if (PaymentIDs.Length > 0)
-                        {
-                            PaymentIDs = PaymentIDs.Substring(0, PaymentIDs.Length - 1);
-                        }
 
                         // Only the type 1 and type 2 lists are checked for a bill already in
                         // progress; a result of 1 from either check stops the request.
@@ -354,8 +300,8 @@
                 else if (PublicFuction.CNullToStr(queryEneity.BillNum) != "")
                 {
                     // Path 3 records a hand-entered BillNum against payment IDs taken from charge
-                    // detail IDs, contract number or bill number. Only the first non-empty of
-                    // these three sources is used.
+                    // detail IDs, contract number, bill number or order number. Only the first
+                    // non-empty of these four sources is used.
                     COSystemLib.Base.ReturnCode rt2 = new COSystemLib.Base.ReturnCode();
                     //发票补录
                     if (PublicFuction.CNullToStr(queryEneity.BillCode) == "")
@@ -380,6 +326,21 @@
                         else if (PublicFuction.CNullToStr(queryEneity.BillNo) != "")
                         {
                             ChargePaymentIDs = GetChargePaymentByBillNo(queryEneity.BillNo, connString, 1);
+                        }
+                        else if (PublicFuction.CNullToStr(queryEneity.OrderNo) != "")
+                        {
+                            DataTable dtOrder = GetOrderDetailForBill(PublicFuction.CNullToStr(queryEneity.OrderNo), connString);
+                            // The save below takes type 1 payments only, so an order that also
+                            // holds type 2 or type 3 rows is refused instead of partly recorded.
+                            if (JoinPaymentIDsByChargeType(dtOrder, 2) != "" || JoinPaymentIDsByChargeType(dtOrder, 3) != "")
+                            {
+                                throw new Exception("订单包含预收或押金款项，不支持票据补录：" + PublicFuction.CNullToStr(queryEneity.OrderNo));
+                            }
+                            ChargePaymentIDs = JoinPaymentIDsByChargeType(dtOrder, 1);
+                            if (ChargePaymentIDs != "" && da.GetIsBillInput(ChargePaymentIDs, connString) == 1)
+                            {
+                                throw new Exception("正在开票中，请勿重复开票");
+                            }
                         }
                         // An empty ID list, whether from no source or no match, ends with the
                         // no-record message instead of a save.
@@ -632,6 +593,57 @@
                 #endregion
             return r;
 
+        }
+
+        /// <summary>
+        /// Reads the detail rows of an order, on the partition connection when connString is set.
+        /// Throws when the order does not exist or already has a bill.
+        /// </summary>
+        private DataTable GetOrderDetailForBill(string OrderNo, string connString)
+        {
+            DataTable dt = new DataTable();
+            COSystemLib.Base.ReturnCode rt = new COSystemLib.Base.ReturnCode();
+            COSystemLib.Base.ParameterList parameter = new COSystemLib.Base.ParameterList();
+            parameter.addParameter("@OrderNo", SqlDbType.VarChar, 0, OrderNo);
+            if (connString != "")
+            {
+                // The stored connection string is decrypted before use.
+                SqlConnection conn = new SqlConnection(PublicFuction.Decrypt(connString));
+                rt = COSystemLib.DataSource.RunProc(conn, "Charge_API_ChargeOrderDetailSearch", parameter, dt);
+            }
+            else
+            {
+                rt = COSystemLib.DataSource.RunProc("Charge_API_ChargeOrderDetailSearch", parameter, dt);
+            }
+            // A negative procedure code is reported as an order that does not exist.
+            if (rt.Code < 0)
+            {
+                throw new Exception("该订单在系统中不存在");
+            }
+            // Only row 0's BillNo is checked; a non-empty value there means the order already has
+            // a bill.
+            if (dt.Rows.Count > 0 && PublicFuction.CNullToStr(dt.Rows[0]["BillNo"]) != "")
+            {
+                throw new Exception("订单已开票，请勿重复开票：" + OrderNo);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Joins the ChargePaymentID values of the rows with the given ChargeType by commas. Rows
+        /// with ChargePaymentID 0 are skipped; no matching row gives an empty string.
+        /// </summary>
+        private static string JoinPaymentIDsByChargeType(DataTable dt, int chargeType)
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (PublicFuction.CNullToInt64(row["ChargePaymentID"]) > 0 && PublicFuction.CNullToInt(row["ChargeType"]) == chargeType)
+                {
+                    ids.Add(PublicFuction.CNullToStr(row["ChargePaymentID"]));
+                }
+            }
+            return string.Join(",", ids.ToArray());
         }
 
         /// <summary>
